The pipe slope builder corrects or fails on bad input without explaining itself. When a width, length or height is too small, the value is raised and written back to the remote control with no message, so a designer sees the handle snap for no visible reason. The console should say which size was raised, from what, to what and why, once rather than every frame. It should also name any part that is unassigned or has no usable mesh, and warn when the middle piece collapses. The computed layout figures should be available on request from the component's menu. Layout results must stay unchanged.

The builder takes three sizes and silently corrects them. A width under 0.01 becomes 0.01, a length under the width becomes the width, and a height under twice the width becomes twice the width. Immediately afterwards the corrected numbers are written into the remote control's scale. From the designer's side the handle moves back by itself and nothing explains which rule fired. The rules are sensible, so I leave them alone. What is missing is a message at the moment one of them takes effect.

A concrete case shows how confusing this gets. Say the remote control is scaled to width 3, height 4 and length 2. The width passes. The length 2 is below 3, so it becomes 3. The height 4 is below 6, so it becomes 6. The remote control then receives (3, 6, 3), and two of the three numbers the designer chose are gone without a word. With the new lines the same input gives the same (3, 6, 3), plus one warning that length 2 was raised to 3 and another that height 4 was raised to 6, each with its rule.

The obvious danger is noise. This code runs on editor updates, and while someone drags a scale handle below a limit the clamp can fire on every one of them. A plain warning inside each branch would bury the console in copies of itself. So each size gets its own flag: the first clamp reports and sets the flag, and later clamps of that size stay quiet until it has been properly above its limit again.

The release condition needs care. After a clamp the stored value sits exactly on the limit, so on the next update it is neither below nor above it. If I cleared the flag in a plain else, it would reset on that quiet update and the next drag step would warn again. I therefore clear it only when the value is strictly greater than the limit. In the example, length 3 against width 3 leaves the flag set, and only a length above 3 makes a new warning possible.

Comparing the message text with the last one logged would be an alternative, and for the parts check I do just that. It does not work for sizes, because the requested number differs on almost every drag step and each text would count as new. A time-based throttle would also cut the volume, but it would drop or repeat messages according to timing rather than to what the designer did. A flag per rule matches the question being answered: did this size just run into its limit?

Both limits together lead to a second problem that deserves its own message. When length equals width and height equals twice the width, latura equals width, and ip1, being the root of latura² − width², comes out as 0. In the example that is the root of 9 − 9. The clamps accept this combination, and even steer towards it, yet the middle piece then has no length. Raising the limits would change existing pipes, so I only warn that the middle piece has collapsed.

For that check I compare ip1 with a hundredth of the width instead of with zero. The value comes from a square root of a difference, so rounding could leave a sliver where zero is meant, and a piece that thin is just as useless to the designer. The flag works as it does for sizes: it is set on the first report and cleared once ip1 is back at or above the threshold. Stretching a pipe whose sizes are pinned to both limits therefore produces one warning, not a stream.

The other silent area is the parts themselves. SetNames writes to prisma4.name directly, with no check, so an empty slot ends in an exception. The editor does describe some of those exceptions, but only for the first slot it trips over, and a player build says less. It matters most in PrepareForGame, where SetNames comes before SetParenting: an exception there means the parts are never handed over. I want one message that lists every faulty slot before that happens.

So the parts are checked at the start of PrepareForGame and, in the editor, just before Setup. For each of the five slots the check tells an unassigned object from one without a MeshFilter and from one whose mesh is missing or empty. I use sharedMesh for this, because reading the mesh property can create an instance, and a diagnostic should not alter what it inspects. I count a mesh with no vertices as unusable too, since such a part would be in place and still draw nothing.

I considered returning early when a part is missing, which would also stop the exceptions. I decide against it: that changes control flow, and PrepareForGame would then need a decision about whether to destroy a half-built pipe. The report comes first and the existing failure follows as it does today. The text is remembered, so an unchanged set of faults is logged once, a different set is logged again, and repairing everything clears the memory for the next fault.

The last gap is the geometry. When a joint looks wrong, the useful numbers are unghi, ang, ip1 and catheta, and they are locals that vanish when the method ends. Logging them at every layout would flood the console during a drag. Instead I keep a short summary text whenever the layout is computed and print it from a context menu entry on the component. For width 1, height 6 and length 10 it shows unghi near 21.8, ang near 27.1, ip1 near 10.72 and catheta near 0.24.

The menu entry also has to make sense when nothing has been computed. If a missing part stops the work before the layout, the summary is still empty, so the entry says that no layout has been computed yet and appends the state of the parts, which is then the likely cause. It asks for that state afresh instead of reading the remembered text, so it also answers correctly when the regular check has not run. The figures keep the code's own names, so a reader can match them to the formulas.

Nothing a caller relies on moves. The preset component fetches this controller from the remote control and reads and writes unghiRampa, and that field is untouched. The new state is private, so no extra inspector fields appear. Every message passes the component as its context object, so clicking one in the console highlights the pipe concerned, which helps in a level with many of them. The cost is five component lookups and a few comparisons per editor update.

A test should pin down the quiet cases as much as the loud ones. Width 3, height 4, length 2 should give exactly one length warning, one height warning and one collapse warning, and a further update should add none. Raising length to 5, then dropping it to 2, should warn about length again. Width 1, height 6, length 10 should log nothing. Clearing two slots should give one error naming both, and the clamped sizes should equal today's values in every case.

@@ -30,6 +30,15 @@
 	float lengthOld;
 	bool staticState = false;
 	
+	// Each flag stays set after its warning until the value is clear of the limit again, so that
+	// dragging a handle against a limit logs one message and not one per frame.
+	bool widthReported = false;
+	bool lengthReported = false;
+	bool heightReported = false;
+	bool middleReported = false;
+	string partsProblem = "";
+	string layoutSummary = "";
+	
 	static float unit = 1f;
 
 	#endregion	
@@ -43,6 +52,7 @@
 
 	public void PrepareForGame ()
 	{
+		ReportParts ();
 		SetNames ();
 		SetParenting ();
 		name = "will_destroy_" + name;
@@ -68,24 +78,36 @@
 			width = remoteControl.transform.localScale.x;
 		}
 		
+		// A clamped size sits exactly on its limit in the next frame, so only a size above the
+		// limit clears the flag.
 		if (width < 0.01f) {
+			ReportClamp (ref widthReported, "width", width, 0.01f, "the smallest width allowed");
 			width = 0.01f;
+		} else if (width > 0.01f) {
+			widthReported = false;
 		}
 		
 		if (length < width) {
+			ReportClamp (ref lengthReported, "length", length, width, "length cannot be less than width");
 			length = width;
+		} else if (length > width) {
+			lengthReported = false;
 		}
 		
 		// A height of at least twice width leaves room for the end prisms; height − 2·width is the
 		// vertical run used for latura.
 		if (height < 2 * width) {
+			ReportClamp (ref heightReported, "height", height, 2 * width, "height cannot be less than twice the width");
 			height = 2 * width;
+		} else if (height > 2 * width) {
+			heightReported = false;
 		}
 		
 		if (remoteControl != null) { 
 			remoteControl.transform.localScale = new Vector3 (width, height, length);
 		}
 
+		ReportParts ();
 		Setup ();
 		SetupUVs ();
 	}
@@ -142,6 +164,21 @@
 		float unghiRampaMica = catheta * Mathf.Sin (ang * Mathf.Deg2Rad);
 		float unghiPatrat = width * Mathf.Cos ((90 - ang) * Mathf.Deg2Rad);
 		
+		layoutSummary = "width " + width + ", height " + height + ", length " + length
+			+ ", unghi " + unghi + ", ang " + ang
+			+ ", ip1 " + ip1 + ", catheta " + catheta;
+		
+		// With length equal to width and height equal to twice the width, latura equals width, so
+		// ip1 = √(latura² − width²) is 0 and the middle piece has no length.
+		if (ip1 < 0.01f * width) {
+			if (!middleReported) {
+				middleReported = true;
+				Debug.LogWarning ("[PipeSlope] " + name + ": the middle piece has collapsed, increase length or height (" + layoutSummary + ")", this);
+			}
+		} else {
+			middleReported = false;
+		}
+		
 		// All four prisms use this scale, with catheta along z.
 		Vector3 scale = Vector3.one;
 		scale.z = catheta / unit;
@@ -211,6 +248,62 @@
 		prisma2.name = "PipeSlopePrism2";
 		prisma3.name = "PipeSlopePrism3";
 		prisma4.name = "PipeSlopePrism4";
+	}
+	
+	void ReportClamp (ref bool reported, string sizeName, float asked, float used, string rule)
+	{
+		if (reported) {
+			return;
+		}
+		reported = true;
+		Debug.LogWarning ("[PipeSlope] " + name + ": " + sizeName + " " + asked + " raised to " + used + " (" + rule + ")", this);
+	}
+	
+	// Logs the faulty parts once, and again only when the set of faults changes.
+	void ReportParts ()
+	{
+		string problem = DescribeParts ();
+		if (problem == partsProblem) {
+			return;
+		}
+		partsProblem = problem;
+		if (problem != "") {
+			Debug.LogError ("[PipeSlope] " + name + ":" + problem, this);
+		}
+	}
+	
+	string DescribeParts ()
+	{
+		return DescribePart ("cub", cub)
+			+ DescribePart ("prisma1", prisma1)
+			+ DescribePart ("prisma2", prisma2)
+			+ DescribePart ("prisma3", prisma3)
+			+ DescribePart ("prisma4", prisma4);
+	}
+	
+	// Returns an empty string for a usable part.
+	string DescribePart (string slot, GameObject part)
+	{
+		if (part == null) {
+			return " " + slot + " is not assigned.";
+		}
+		MeshFilter filter = part.GetComponent<MeshFilter> ();
+		if (filter == null) {
+			return " " + slot + " has no MeshFilter.";
+		}
+		// sharedMesh, because reading mesh can create an instance.
+		if (filter.sharedMesh == null || filter.sharedMesh.vertexCount == 0) {
+			return " " + slot + " has no mesh data.";
+		}
+		return "";
+	}
+	
+	[ContextMenu ("Log Pipe Slope Layout")]
+	void LogLayout ()
+	{
+		string layout = string.IsNullOrEmpty (layoutSummary) ? "no layout computed yet" : layoutSummary;
+		string problem = DescribeParts ();
+		Debug.Log ("[PipeSlope] " + name + ": " + layout + "." + (problem == "" ? " All parts are usable." : problem), this);
 	}
 	
 	void SetupRemoteControl ()
